When a derived validation exception passes extra template arguments beyond the property name, value and limits, those arguments survive only inside the formatted message text. Code that catches the exception, and code that receives it after serialization, can read the name, value and limits as properties but has to parse the message to recover anything else. Please keep those extra arguments on the exception, readable in order, and carry them through serialization. Exceptions serialized before this change must still deserialize. Messages and the existing properties must stay exactly as they are.

The exception keeps three pieces of structured data: PropertyName, Value and Limits. The public template constructors fill these and also pass them to string.Format as {0}, {1} and {2}. The protected constructor is there for derived exceptions whose templates need more placeholders. It concatenates name, value and limits with a params array of further strings and formats the template with the whole sequence. It then assigns the three named properties. The further strings are not stored anywhere, so once the constructor returns they exist only inside Message.

That is the gap. The port-list, file and string validation exceptions derive from this class and probably go through that protected constructor to add things like a file path or an allowed set of ports. A handler that catches the base type, as the instrument code does, can read the property name and value as data. Anything the subclass added can only be had by picking the message apart, and the message comes from a localized resource template, so its wording and the position of the pieces are not stable. Serialization has the same hole. GetObjectData writes PropertyName, Value and Limits under their own keys, and nothing else of the template arguments goes across.

I want a read-only, ordered list property that holds the further arguments exactly as the derived class passed them. The first one corresponds to {3}, the next to {4}, and so on. I type it as IReadOnlyList<string> and back it with Array.AsReadOnly over a private copy of the array. A caller then cannot cast it back to string[] and change the exception's state, and a derived class that reuses its own array afterwards does not affect what was recorded. IReadOnlyList needs a new using for System.Collections.Generic. ToArray already comes from System.Linq, which the file imports.

I also considered storing the full argument array, with name, value and limits included, so the message could be rebuilt from a template. That duplicates three properties that already exist, and rebuilding messages is not what is being asked for. I also considered having each derived class expose its own typed properties. That spreads the same fix across three classes and still leaves the base-type handler unable to see the values. A single list on the base class covers every subclass at once.

The list should never be null. I give the property an initializer of an empty read-only list, so the parameterless, message-only and message-plus-inner constructors leave it empty, as do the two public template constructors. The doc comments say those constructors leave PropertyName, Value and Limits null, or that Limits stays null. I extend them to say the list is empty so the comments stay true. Only the protected constructor and the deserialization constructor assign it. Its call to Concat on a null furtherArguments already throws inside the base initializer, before the body runs, so the copy in the body can assume a non-null array and behaviour for that case does not change.

Serialization is where compatibility matters. GetObjectData gains one more entry, "FurtherArguments", written as a string[] with an explicit type. The three existing keys stay as they are, so data written now is a superset of what was written before. Reading is the delicate part. GetValue throws SerializationException when a key is absent, so calling it for the new key would break every payload stored before this change. I therefore enumerate the SerializationInfo entries in a small static helper, take the value whose name matches, and fall back to an empty list when the entry is missing or holds null. The existing three GetValue reads stay untouched, so old and new payloads deserialize the named properties the same way.

Here is an example. A derived class calls the protected constructor with the template "{0}={1} not in {2} for port {3}" and the arguments "Ports", "x", "0-3" and "P9". Today Message is "Ports=x not in 0-3 for port P9", Limits is "0-3", and "P9" can only be found in the message. With the change, Message is identical and FurtherArguments holds exactly one element, "P9". The call in the ATML schema code that uses the four-string public constructor with the limits template gets the same message, name, value and limits as before, plus an empty FurtherArguments.

Every existing signature stays as it is, and so does every formatted message. Subclasses keep compiling without touching them, and the catch in the instrument code behaves as before. The file header says serialization writes "all three" values. That would no longer be true, so I reword it to mention the further arguments and the empty fallback for older data. I also update the comment in the deserialization constructor that talks about matching keys.

A test should pin several things down. First, the public template constructors and the message-only constructors yield an empty, non-null FurtherArguments. Second, a small test subclass using the protected constructor with two further arguments yields them in order, and changing the source array afterwards does not change the property. Third, a round trip through a binary formatter preserves PropertyName, Value, Limits and FurtherArguments. Fourth, a SerializationInfo populated only with the base exception data and the three original keys deserializes with an empty list instead of throwing. That last case is the one most likely to regress if someone later swaps the enumeration for a plain GetValue call.

One edge case remains. A further argument that is itself null is kept as a null element in the list, the same way string.Format already accepted it as an empty substitution. A null array written explicitly into the entry reads back as empty. I think that is the more useful normalization for handlers that simply iterate the list.

@@ -1,10 +1,13 @@
 /*
  * Exception for a property value that fails validation. It carries the property name, the rejected
  * value and optional limits, along with a message formatted from a template. The template
- * constructors supply name, value and limits as format arguments {0}, {1} and {2}. Serialization
- * writes all three under fixed keys and reads them back with those keys.
+ * constructors supply name, value and limits as format arguments {0}, {1} and {2}; derived
+ * exceptions may pass further arguments after them, which are kept in FurtherArguments.
+ * Serialization writes all of these under fixed keys and reads them back with those keys; data
+ * written without further arguments reads back with an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -20,7 +23,14 @@
         public string Limits { get; }
 
         /// <summary>
-        /// The constructors that take no template leave PropertyName, Value and Limits null.
+        /// The arguments a derived exception passed after name, value and limits, in the order they
+        /// fill {3}, {4} and so on in the template. Empty when no further arguments were given.
+        /// </summary>
+        public IReadOnlyList<string> FurtherArguments { get; } = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// The constructors that take no template leave PropertyName, Value and Limits null and
+        /// FurtherArguments empty.
         /// </summary>
         public InstrumentLibraryPropertyValidationException()
         {
@@ -37,7 +47,7 @@
 
         /// <summary>
         /// For example, the template "Property {0} has invalid value {1}" with "Gain" and "x" gives
-        /// "Property Gain has invalid value x"; Limits stays null.
+        /// "Property Gain has invalid value x"; Limits stays null and FurtherArguments stays empty.
         /// </summary>
         public InstrumentLibraryPropertyValidationException(string messageTemplate, string name, string value)
             : base(string.Format(messageTemplate, name, value))
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// For derived exceptions whose template takes more arguments: name as {0}, value as {1},
-        /// limits as {2} and the further arguments after them.
+        /// limits as {2} and the further arguments after them. The further arguments are copied into
+        /// FurtherArguments so they stay available apart from the message text.
         /// </summary>
         protected InstrumentLibraryPropertyValidationException(string messageTemplate, string name, string value,
             string limits, params string[] furtherArguments)
@@ -71,6 +82,7 @@
             PropertyName = name;
             Value = value;
             Limits = limits;
+            FurtherArguments = Array.AsReadOnly(furtherArguments.ToArray());
         }
 
         protected InstrumentLibraryPropertyValidationException(SerializationInfo serializationInfo,
@@ -78,10 +90,11 @@
             : base(serializationInfo, streamingContext)
         {
             // The keys must match those written by GetObjectData; null values written there are
-            // read back as null.
+            // read back as null. FurtherArguments is optional so that older data still reads.
             PropertyName = (string)serializationInfo.GetValue("PropertyName", typeof(string));
             Value = (string)serializationInfo.GetValue("Value", typeof(string));
             Limits = (string)serializationInfo.GetValue("Limits", typeof(string));
+            FurtherArguments = ReadFurtherArguments(serializationInfo);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -90,6 +103,23 @@
             info.AddValue("PropertyName", PropertyName);
             info.AddValue("Value", Value);
             info.AddValue("Limits", Limits);
+            info.AddValue("FurtherArguments", FurtherArguments.ToArray(), typeof(string[]));
+        }
+
+        private static IReadOnlyList<string> ReadFurtherArguments(SerializationInfo serializationInfo)
+        {
+            // Data written before further arguments were stored has no such entry; it reads back as
+            // an empty list rather than failing, as does an entry written as null.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "FurtherArguments")
+                {
+                    string[] arguments = entry.Value as string[];
+                    return Array.AsReadOnly(arguments ?? new string[0]);
+                }
+            }
+
+            return Array.AsReadOnly(new string[0]);
         }
     }
 }
